Only the newest record for a device and user is read back, yet superseded ones can only be deleted one id at a time. Let callers clear a device and user's older records in one call, keeping the one they name, and learn how many went.

Each row carries a user code and a device address, and GetModel reads back only the newest row for such a pair. Anything earlier for the same pair is therefore never returned by that read. The only delete statement here matches id=@id, so clearing the leftovers means finding every old id first and issuing one delete for each. Suppose ids 3, 7 and 9 belong to one device and user: today a caller has to delete 3 and then 7 separately, and has to know both numbers beforehand.

I want a separate method, DeleteOlder, that takes the device, the user and the id to keep, and deletes the pair's rows whose id is smaller. Called with 9 for that pair, it removes 3 and 7 in one statement and returns 2; called again, it returns 0. Working out the highest id inside the delete looks tempting, but MySQL does not accept a plain subquery on the table being deleted from. It could also discard a row that arrived after the caller did its read. With the id passed in, a later row 10 stays, because the comparison is strictly less than the given id, and so does row 9 itself.

Rows of another user on the same device must survive, so both columns belong in the condition along with the id. A null user code matches nothing under an equals comparison, so such a call removes nothing. If the id given is lower than every row of the pair, the result is likewise 0. The return value follows the existing delete, which hands back the helper's affected-row count; callers already rely on getting 1 for a present id and 0 for a missing one, and that statement stays as it is.

The description at the top of the class should mention the new operation next to GetModel, since the two belong together. A test should add three rows for one pair and one for a second user on the same device, keep the middle id, and check that the count is 1, that the kept and later rows remain, and that the other user's row is untouched.

@@ -3,8 +3,9 @@
  * inline SQL through DbHelperMySQL. Each row holds a user code, a device address, six integer
  * columns yuan_1 to yuan_100, a deal time, dealMon and a message. Add and Update both take their
  * values from the shared Parameters builder, so the @names in their SQL must match it. GetModel
- * reads back the newest row for one device and user. The two GetList overloads splice the caller's
- * filter and ordering text into the statement.
+ * reads back the newest row for one device and user, and DeleteOlder removes such a pair's rows
+ * below a given id. The two GetList overloads splice the caller's filter and ordering text into
+ * the statement.
  */
 using System;
 using System.Data;
@@ -71,6 +72,21 @@
 			parameters[0].Value = id;
 			// Returns the helper's affected-row count, which is 0 when no row has that id.
 			return DbHelperMySQL.ExecuteSql("delete from add_mon_to_cash_out_dev_info_tmp where id=@id", parameters);
+		}
+		/// <summary>
+		/// 删除同一设备和用户在指定ID之前的数据
+		/// </summary>
+		public int DeleteOlder(string devAdr, string userCode, int keepId)
+		{
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@devAdr", MySqlDbType.VarChar,50),
+					new MySqlParameter("@uCode", MySqlDbType.VarChar,10),
+					new MySqlParameter("@id", MySqlDbType.Int32)};
+			parameters[0].Value = devAdr;
+			parameters[1].Value = userCode;
+			parameters[2].Value = keepId;
+			// The row keepId and any row added after it stay; returns the number of rows removed.
+			return DbHelperMySQL.ExecuteSql("delete from add_mon_to_cash_out_dev_info_tmp where devAdr=@devAdr and uCode=@uCode and id<@id", parameters);
 		}
 
 		/// <summary>
